Applying an edited DataSet to the list of aptitle entries throws away more than the entries. The info child, the attributes of the list's node and any child we do not recognise disappear with them, and so does anything extra inside entries that have not changed. Emptying the list has the same effect.

Both operations should touch only aptitle entries. Entries whose name still has a row should survive with the row's values, and the saved order should follow the rows. A row marked as deleted should drop its entry instead of failing halfway with the list partly rebuilt.

SetDSData starts by calling RemoveAll and then creates a fresh item for every row. RemoveAll clears m_Items and calls Node.RemoveAll, which on an XML node means every child and every attribute. The list only owns the aptitle elements, yet the whole node is wiped each time a table is applied. The existing comment in RemoveAll admits this, so the behaviour is known but nothing compensates for it.

The loss matters because Load deliberately distinguishes three kinds of children. It stores the info child in Info, turns aptitle children into items and passes everything else to UnknownXmlField. After SetDSData only the middle kind exists in the tree. Info was set from a node that is now detached, so the object and the document probably disagree from then on, and a later save writes out the poorer version.

There is a second, quieter loss. Since each row gets a brand new element from AddNew, anything inside an existing aptitle element beyond the three values carried by a row is gone too, even when the user changes nothing. I know that CopyFromDataRow assigns Name, CallingName and CalledName from the row, so those three are all a rebuilt element can recover.

The smallest repair would be to make RemoveAll selective and leave SetDSData as it is. That saves the info child and the attributes, but it still discards the content of unchanged entries, and it pushes all entries to the end of the node behind any unknown children. I prefer to treat the table as the desired state and bring the existing elements into line with it. RemoveAll still needs its own repair, because it is public and has the same fault.

Pairing rows with items needs an identity. An extra key column in the DataSet would be the most exact, but DSData is serializable and its columns are read by index, so I do not want to alter its shape for this. The name is already in the row and is what identifies a title to a person. I compare it with case ignored, by upper-casing both sides, and I let each item be claimed only once so that repeated names pair up in list order.

The price of using the name is that a renamed title counts as a removal plus an addition. Its new element holds only the row's values, which is what every title gets today, so nothing becomes worse. Guessing by position that an unmatched row is a renamed entry would risk giving one title's extra content to another, and I would rather not guess.

Order needs care, because Load appends items in document order. If the list followed the rows but the elements did not, the order would change on the next load. So for each title I look for the next aptitle element after the one just settled. If that is already the right element, it stays put; otherwise the right one is inserted before it. InsertBefore moves a node that is already in the tree, and with a null reference it appends, so one call covers moving, inserting and adding at the end.

Take a node with one attribute, an info child, and titles Ops and Desk, and apply rows Desk, Ops, Lab. Under the present lines the result is three new elements in that order, with no attribute and no info child. Under the new lines, the first aptitle element is Ops, so Desk moves in front of it. Ops is then the next one and stays. Nothing follows Ops, so Lab is appended. The attribute and the info child are untouched.

Deleted rows are the other weak spot. A row that is deleted after its changes were accepted remains in Rows with the state Deleted, and reading its values throws. With rows Ops and Desk where Desk is deleted, the present loop empties the node, rebuilds Ops, adds a blank title for Desk and then fails in CopyFromDataRow. With the new lines the deleted row is skipped, Desk stays unclaimed and its element is removed, leaving just Ops.

I also want the work split into two phases. The first reads row names, claims items and creates missing ones with CreateItem, which does not attach anything to Node. Only the second removes unclaimed elements, places the rest and copies values. If something goes wrong while rows are being read and paired, the list and the tree are still as they were.

In the second phase I clear m_Items and add the titles back in row order, because that needs no list operation beyond those already in use here. Each title is attached before CopyFromDataRow runs, which is the sequence today's loop has through AddNew. Unclaimed elements have to go before placement begins; otherwise the search for the next aptitle element could stop at one that is about to vanish.

RemoveAll becomes a walk over the aptitle children, fetching the following one before the current one is removed, since a removed node no longer has a usable sibling. I walk the tree and not the item list so that every aptitle element goes, whatever the list holds. The tag name now matters in Load, in CreateItem and in that search, so it deserves a single constant with the same value, and the XML format does not change.

One effect callers may notice is that an item object for a title whose name is kept remains the live object after SetDSData, where today it is left pointing at a detached element. That is probably welcome. The configuration manager only constructs the collection, loads it and calls CheckForMissingNodes, so that path is unaffected. Any code that used RemoveAll to strip the node completely would need checking, though I think that is unlikely.

Tests should apply an unmodified table and expect the same XML, including the attribute, the info child, an unknown child between two titles and an extra child inside a title. Others should cover a reordered table with a new row in the middle, two titles with the same name, a name that differs only in case, and a deleted row, each followed by a reload that yields the row order. For RemoveAll, the check is a count of zero with everything but the aptitle elements still present.

@@ -3,7 +3,9 @@
  * child elements in step. Load builds one APTitlesItem per aptitle child, and AddNew, Remove,
  * RemoveAt and RemoveAll change the XML tree and the list together. Items can be looked up by
  * position or by name. GetDSData and SetDSData copy the whole list to and from a DataSet with one
- * row per item.
+ * row per item. SetDSData pairs rows with existing items by name and keeps the elements of the paired
+ * items; like RemoveAll, it leaves the info child, the attributes and unknown children of the node
+ * alone.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,12 @@
 
 	public class APTitlesCollection : ConfigXml
 	{
+		/// <summary>
+		/// Name of the XML elements that belong to the items of this list. All other children of
+		/// the node are not owned by the list and must survive changes to it.
+		/// </summary>
+		private const string xmlAPTitle = "aptitle";
+
 		private string m_Comment = "";
 		public string Comment {
 			get {
@@ -92,7 +100,7 @@
 						Info = nd;
 						break;
 
-					case "aptitle":
+					case xmlAPTitle:
 						APTitlesItem item = new APTitlesItem(this);
 						item.Load(doc, nd);
 						m_Items.Add(item);
@@ -126,7 +134,7 @@
 		{
 			// The new element is not yet attached to Node and the item is not in the list; pass it
 			// to AddNew to add both.
-			XmlNode item = Doc.CreateElement("aptitle");
+			XmlNode item = Doc.CreateElement(xmlAPTitle);
 			APTitlesItem aptitle = new APTitlesItem(this);
 			aptitle.Load(Doc, item);
 			return aptitle;
@@ -143,6 +151,35 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Finds the first aptitle element behind the given child of Node, or the very first one
+		/// when previous is null. Returns null when there is none.
+		/// </summary>
+		private XmlNode NextTitleNode(XmlNode previous)
+		{
+			XmlNode nd = (previous == null) ? Node.FirstChild : previous.NextSibling;
+			while (nd != null && nd.Name != xmlAPTitle)
+			{
+				nd = nd.NextSibling;
+			}
+			return nd;
+		}
+
+		/// <summary>
+		/// Makes the given element the next aptitle element behind previous. An element which is
+		/// already there is not moved, so that its neighbours keep their places as well.
+		/// </summary>
+		private void PlaceTitleNode(XmlNode title, XmlNode previous)
+		{
+			XmlNode next = NextTitleNode(previous);
+			if (next != title)
+			{
+				// InsertBefore moves an element that is already attached, and appends the element
+				// when next is null.
+				Node.InsertBefore(title, next);
+			}
+		}
+
 		public void CheckForMissingNodes()
 		{
 			foreach (APTitlesItem item in m_Items)
@@ -154,9 +191,17 @@
 		public void RemoveAll()
 		{
 			m_Items.Clear();
-			// XmlNode.RemoveAll also drops the info child and any attributes of the node, not just
-			// the aptitle elements.
-			Node.RemoveAll();
+
+			// Only the aptitle elements are removed. XmlNode.RemoveAll would also drop the info
+			// child, unknown children and the attributes of the node.
+			XmlNode title = NextTitleNode(null);
+			while (title != null)
+			{
+				// The successor must be fetched first, a removed node has no siblings.
+				XmlNode next = NextTitleNode(title);
+				Node.RemoveChild(title);
+				title = next;
+			}
 		}
 
 		public Enumerator GetEnumerator()
@@ -253,6 +298,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the first item with the given name out of the passed list and returns it, or
+		/// returns null when no item matches. Case is ignored as in the name indexer.
+		/// </summary>
+		private static APTitlesItem TakeByName(List<APTitlesItem> items, string name)
+		{
+			name = name.ToUpper();
+			for (int i = 0; i < items.Count; i++)
+			{
+				APTitlesItem item = items[i];
+				if (item.Name != null && item.Name.ToUpper() == name)
+				{
+					items.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public DSData GetDSData()
 		{
 			DSData ds = new DSData();
@@ -267,13 +331,49 @@
 
 		public void SetDSData(DSData data)
 		{
-			// Replaces the whole list: each row becomes a new aptitle element appended to Node, in
-			// row order.
-			RemoveAll();
+			// Brings the list in line with the rows: an item whose name has a row is kept and
+			// updated, a row without an item gets a new one, and items without a row are removed.
+			// List and aptitle elements end up in row order.
+			List<APTitlesItem> unclaimed = new List<APTitlesItem>();
+			foreach (APTitlesItem item in this)
+			{
+				unclaimed.Add(item);
+			}
+
+			// First pair rows and items. Neither the list nor Node is changed in this phase, so
+			// both are still intact if a row cannot be read.
+			List<DataRow> rows = new List<DataRow>();
+			List<APTitlesItem> titles = new List<APTitlesItem>();
 			foreach (DataRow row in data.TblAPTitles.Rows)
 			{
-				APTitlesItem item = AddNew();
-				item.CopyFromDataRow(row);
+				// A deleted row can stay in the table until changes are accepted. Its values are
+				// not readable; skipping it leaves its item unclaimed.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				APTitlesItem title = TakeByName(unclaimed, Convert.ToString(row[DSData.inxName]));
+				if (title == null)
+					title = CreateItem();
+
+				rows.Add(row);
+				titles.Add(title);
+			}
+
+			// Unclaimed elements must be gone before the others are placed.
+			foreach (APTitlesItem item in unclaimed)
+			{
+				Node.RemoveChild(item.Node);
+			}
+
+			m_Items.Clear();
+			XmlNode previous = null;
+			for (int i = 0; i < titles.Count; i++)
+			{
+				PlaceTitleNode(titles[i].Node, previous);
+				previous = titles[i].Node;
+
+				m_Items.Add(titles[i]);
+				titles[i].CopyFromDataRow(rows[i]);
 			}
 		}
 		#endregion
